The connection info exposes the base URL as a raw string and hands out proxy credentials only as two out parameters. Any code that wants to send HTTP requests to the connection's back end has to rebuild the same steps itself: parse and check the URL, join relative paths without losing the last path segment, split a "DOMAIN\user" proxy login, and build a credential object it can attach to a web proxy. I want one shared, documented way to turn a connection into a usable absolute base address, resolved request URLs and proxy credentials. That keeps every caller from getting these details slightly different.

The interface is a read-only view of a live connection. Two of its members matter for anything that talks HTTP to the back end. BaseUrl is declared as a plain string with the doc text "Provides access to the configured base URL of the connection". GetProxyCredentials is a void method with two out parameters, a user string and a SecureString password, documented only as "Provides access to the configured proxy credentials". Neither member says what an unset value looks like, and neither gives a caller anything it can hand straight to the networking classes.

The need follows from that shape. A caller that wants a request URL has to take BaseUrl, check it for null or blanks, parse it as an absolute Uri and then combine it with a relative path. The combining step has a known trap. The base URL's path probably often ends without a slash, something like "/sap/bc/nwbc". Combining it with "ui/start" through new Uri(base, relative) then gives "/sap/bc/ui/start", because RFC 3986 resolution drops the last segment of the base. The caller nearly always meant "/sap/bc/nwbc/ui/start". Every caller that does this by hand has to know that, and some will get it wrong.

Proxy credentials have the same problem. GetProxyCredentials gives a string and a SecureString. To use them, a caller has to declare two locals, call the method, decide what an empty user means, and possibly split a "DOMAIN\user" login. Only then can it build a System.Net.NetworkCredential and assign it to an IWebProxy. This is all mechanical, and copying it around invites small differences, such as one caller sending an empty user name while another skips it.

The obvious idea is to widen the interface with members such as a Uri-typed base address or a credential-returning method. I am not doing that. The interface is public, and a new interface member would break every implementer. The file's own SecureString-based signature also shows that the interface is meant to stay a thin data contract. A static class of extension methods in the same namespace adds the behaviour once, on top of the existing members. It needs nothing from implementers, and existing call sites keep compiling unchanged. For the same reason I leave BaseUrl and GetProxyCredentials exactly as declared.

The new class, ConnectionInfoExtensions, gets four methods. GetBaseUri returns the trimmed BaseUrl parsed as an absolute Uri. It returns null when the string is null, whitespace only, or not a valid absolute URI. I prefer null over throwing here because a connection without a usable base URL is a normal state, and the caller should decide what to do about it. ResolveUrl is the strict counterpart. It throws InvalidOperationException when there is no valid base. Otherwise it treats the base path as a directory and resolves the relative URL against it. An empty relative URL returns the base unchanged.

For the directory handling I use GetLeftPart(UriPartial.Path) and append a slash when AbsolutePath does not already end with one. Appending to AbsoluteUri would be wrong when the base carries a query string, because the slash would land after the query. Going through UriBuilder.Path risks escaping an already escaped path a second time. Dropping the query and fragment of the base matches what relative resolution does anyway. I deliberately do not strip a leading slash from the relative URL. A rooted path such as "/sap/public/ping" resolves against the host root, as the URI rules say, and I state that in the doc comment so nobody is surprised.

Two examples. The base path is "/sap/bc/nwbc" without a trailing slash and the relative URL is "ui/start". Plain new Uri(base, relative) gives the path "/sap/bc/ui/start". ResolveUrl gives "/sap/bc/nwbc/ui/start". With the same base and "/sap/public/ping", both give "/sap/public/ping" on the same host. If the base URL has a query such as "?sap-client=100" and the relative URL is "x", ResolveUrl gives the base path plus "/x" without the query. Plain resolution would drop that query as well.

GetProxyNetworkCredential calls GetProxyCredentials and returns null when the user is null or whitespace. An empty user means no proxy authentication is configured, and handing an empty credential to a proxy would only cause a failed challenge. When the first backslash in the user is neither its first nor its last character, the part before it becomes the domain and the part after it the user name. A leading or trailing backslash is left alone, because splitting there would produce an empty domain or user. A null password is replaced by an empty SecureString inside a using block. This works because the NetworkCredential constructor keeps its own copy of the secure string, so disposing the temporary one is safe. The password the connection returns is not disposed, since the caller does not own it.

ApplyProxyCredentials takes an IWebProxy and assigns the credential only when one is configured. It returns whether it did so. If no proxy user is configured, whatever credentials the proxy already has, for example default credentials set by the caller, stay untouched. That is the least surprising behaviour, and it lets a caller fall back to integrated authentication. A null proxy is an argument error. The connection argument is checked as well, so the extension methods do not fail later with a less clear null reference.

Around the new class I only change documentation. The interface summary gets a remark that points to the helpers. BaseUrl gets a remark pointing to GetBaseUri and ResolveUrl. GetProxyCredentials gets param descriptions and seealso tags pointing to the credential helpers. None of these comments describe how implementers fill in the values. They describe only what the helpers do with them, so they cannot become false for some implementation I have not checked.

The file needs a using for System.Net for NetworkCredential and IWebProxy. Uri, UriKind, UriPartial and StringComparison already come from System, and SecureString from the existing System.Security import. Extension methods need a static, non-generic, top-level class. Putting it next to the interface inside the same namespace meets that, and any file that already imports the namespace for IConnectionInfo sees the helpers.

Tests should cover the following. GetBaseUri returns null for null, blank and relative strings and trims surrounding whitespace. ResolveUrl throws without a base, returns the base for an empty relative URL, and appends under a base path with no trailing slash. It must not double a slash that is already there, and a rooted relative path must resolve to the host root. For credentials, an empty user gives null, "DOMAIN\user" splits into domain and user, and "\user" and "user\" stay as the user name with an empty domain. The password has to survive as a readable secure string on the credential. ApplyProxyCredentials must leave a proxy's existing credentials unchanged when no user is configured and report false in that case.

What stays as it is: every member of the interface, its signatures, and the meaning of GetSysParamValue and the user properties. Any code that uses IConnectionInfo today compiles and behaves the same. The helpers only add an opt-in path on top of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Security;
  
  
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interface that provides access to all relevant properties of an existing connection.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ConnectionInfoExtensions"/> for helpers that turn the base URL and the proxy
+    /// credentials of a connection into objects usable for HTTP requests.
+    /// </remarks>
     public interface IConnectionInfo 
     {
         /// <summary>
@@ -124,12 +129,119 @@
         /// <summary>
         /// Provides access to the configured base URL of the connection
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConnectionInfoExtensions.GetBaseUri"/> to obtain the value as an absolute URI and
+        /// <see cref="ConnectionInfoExtensions.ResolveUrl"/> to resolve request paths below it.
+        /// </remarks>
         string BaseUrl { get; }
 
 
         /// <summary>
         /// Provides access to the configured proxy credentials
         /// </summary>
+        /// <param name="user">proxy user, optionally qualified as DOMAIN\user</param>
+        /// <param name="password">proxy password</param>
+        /// <seealso cref="ConnectionInfoExtensions.GetProxyNetworkCredential"/>
+        /// <seealso cref="ConnectionInfoExtensions.ApplyProxyCredentials"/>
         void GetProxyCredentials(out string user, out SecureString password);
     }
+
+    /// <summary>
+    /// Convenience helpers for using the properties of an <see cref="IConnectionInfo"/>
+    /// when issuing HTTP requests against the back end of the connection.
+    /// </summary>
+    public static class ConnectionInfoExtensions
+    {
+        /// <summary>
+        /// Returns the configured base URL of the connection as an absolute URI.
+        /// </summary>
+        /// <param name="connection">connection to evaluate</param>
+        /// <returns>the absolute base URI, or null if no valid absolute base URL is configured</returns>
+        public static Uri GetBaseUri(this IConnectionInfo connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            string baseUrl = connection.BaseUrl;
+            if (baseUrl == null || baseUrl.Trim().Length == 0)
+                return null;
+
+            Uri result;
+            if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a URL relative to the configured base URL of the connection. The path of the base URL
+        /// is always treated as a directory; rooted relative URLs resolve against the host root.
+        /// </summary>
+        /// <param name="connection">connection to evaluate</param>
+        /// <param name="relativeUrl">URL relative to the base URL</param>
+        /// <returns>the resolved absolute URI</returns>
+        public static Uri ResolveUrl(this IConnectionInfo connection, string relativeUrl)
+        {
+            Uri baseUri = connection.GetBaseUri();
+            if (baseUri == null)
+                throw new InvalidOperationException("The connection has no valid absolute base URL configured.");
+            if (string.IsNullOrEmpty(relativeUrl))
+                return baseUri;
+
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            return new Uri(baseUri, relativeUrl);
+        }
+
+        /// <summary>
+        /// Returns the configured proxy credentials of the connection as network credential.
+        /// A user given as DOMAIN\user is split into domain and user name.
+        /// </summary>
+        /// <param name="connection">connection to evaluate</param>
+        /// <returns>the proxy credential, or null if no proxy user is configured</returns>
+        public static NetworkCredential GetProxyNetworkCredential(this IConnectionInfo connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            string user;
+            SecureString password;
+            connection.GetProxyCredentials(out user, out password);
+            if (user == null || user.Trim().Length == 0)
+                return null;
+
+            string domain = null;
+            int separator = user.IndexOf('\\');
+            if (separator > 0 && separator < user.Length - 1)
+            {
+                domain = user.Substring(0, separator);
+                user = user.Substring(separator + 1);
+            }
+
+            if (password == null)
+            {
+                using (SecureString empty = new SecureString())
+                    return new NetworkCredential(user, empty, domain);
+            }
+            return new NetworkCredential(user, password, domain);
+        }
+
+        /// <summary>
+        /// Assigns the configured proxy credentials of the connection to the given proxy.
+        /// Existing proxy credentials stay untouched if no proxy user is configured.
+        /// </summary>
+        /// <param name="connection">connection to evaluate</param>
+        /// <param name="proxy">proxy to receive the credentials</param>
+        /// <returns>true if credentials were assigned, otherwise false</returns>
+        public static bool ApplyProxyCredentials(this IConnectionInfo connection, IWebProxy proxy)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+
+            NetworkCredential credential = connection.GetProxyNetworkCredential();
+            if (credential == null)
+                return false;
+            proxy.Credentials = credential;
+            return true;
+        }
+    }
 }
